Loading the config does three unrelated things inside one try block: it deserialises, reconciles the schema version (a warning for newer files and the one-shot v1 fix for the fragmented MP4 flag), and logs the target. That makes the next schema migration awkward to add and hard to read beside the error handling around it. The quarantine file name is also spelled out twice, once plain and once with a numeric suffix, so the two can drift apart. Restructure this so the schema handling and the quarantine naming each live in one place, with no change to what gets loaded, logged, saved or quarantined.

Today `Load` reads the file and then runs one long try block. Inside it, the deserialised `AppConfig` is checked for null. A warning is logged if `SchemaVersion` is above `AppConfig.CurrentSchemaVersion`. The v1 migration resets `Encoder.UseFragmentedMp4` from true to null when the version is below 2. After that the target is logged, the manual override is warned about, and the config is returned. Two catch clauses turn any `JsonException` or other exception into `QuarantineAndDefault`.

The schema part is the piece most likely to grow. Every future schema bump adds another "if the version is below N, rewrite this field" step, and each one would land in the middle of a block whose real job is parsing and error recovery. The comments that explain the v1 reset are long and specific. Next to the null check and the catch clauses, they hide how simple the parse path really is.

I want to pull the version reconciliation out into a private `ReconcileSchema(AppConfig)` that returns the possibly-rewritten config. It takes over the newer-schema warning, the v1 reset, and their comments unchanged. `Load` then reduces to deserialise, null check, reconcile, log, return.

I keep the call inside the existing try on purpose. If anything in the reconciliation throws now, the generic catch quarantines the file with "unexpected error". Calling it outside the try would change that, and `Load` would break its promise never to throw. I add a short comment at the call site saying so, because a later reader could easily be tempted to narrow the try.

I considered also moving the "loaded config" Info line and the manual-override warning into a helper. They are not schema work, though, and they read fine where they are. Moving them would only churn lines without clarifying anything, so they stay inline.

The second awkwardness is in `QuarantineAndDefault`. The plain name `config.bad.{stamp}.json` is built once with `Path.Combine`. The collision variant `config.bad.{stamp}-{suffix++}.json` is built again inside the loop with its own `Path.Combine`. The two interpolations share a prefix and extension that could drift apart. The `suffix` counter also starts at 1 and post-increments, which takes a moment to check against the "tries -1, then -2" comment.

I will add a `QuarantinePathFor(stamp, suffix)` helper where suffix 0 means the plain name and any positive suffix appends `-suffix`. The counter then starts at 0 and the loop calls the helper with `++suffix`. That yields the same sequence, and the loop comment stays true. I keep the helper an instance method, because it needs `_directory`.

Here is a worked example of the quarantine naming. The clock returns 2026-12-01 10:00:00 UTC, so the stamp is `20261201-100000`. Suppose `config.bad.20261201-100000.json` and `config.bad.20261201-100000-1.json` already exist. In the present code, destination starts at the plain name. The first pass builds `-1` and bumps suffix to 2, and the second pass builds `-2`. That file does not exist, so the bad config moves there. In the new code, destination also starts at the plain name via suffix 0. The first pass sets suffix to 1 and builds `-1`, and the second sets it to 2 and builds `-2`. The result is the same `config.bad.20261201-100000-2.json`, and with no collision both versions use the plain name.

For the migration, take a file with `schemaVersion` 1 and `useFragmentedMp4: true`. Today `Load` logs the Info reset message and replaces the config with a copy whose `UseFragmentedMp4` is null. Then it logs "loaded config: …" and returns. After the change, `ReconcileSchema` logs the same Info text and returns the same `with` copy, and `Load` logs and returns it in the same order. A v1 file with an explicit false still fails the `== true` test and passes through untouched. A file stamped above the current version still gets the same warning and is not migrated, because the version check reads `< 2`.

Callers are not affected. The recorder agent constructs `ConfigStore` with a directory and logger, calls `Load`, and later `Save`. The tests construct it with an optional clock and compare `Load().Encoder.UseFragmentedMp4` and `SchemaVersion`. No public member changes signature or result, no log text changes, and the file format and quarantine names are identical. The existing migration tests should keep passing as they are. A useful extra test would pre-create both `config.bad.<stamp>.json` and the `-1` variant with a fixed clock, write corrupt JSON, and assert that the quarantine lands at `-2`. That pins the suffix arithmetic that the helper now owns.

@@ -85,30 +85,9 @@
                 return QuarantineAndDefault(path, "file deserialised to null");
             }
 
-            // A newer schema still loads, and the serializer skips unknown members. Save stamps
-            // this build's version and writes only known members, so those settings are lost on
-            // the next save.
-            if (loaded.SchemaVersion > AppConfig.CurrentSchemaVersion)
-            {
-                _logger.Warning(LogCategory,
-                    $"config schema v{loaded.SchemaVersion} is newer than this build's " +
-                    $"v{AppConfig.CurrentSchemaVersion}; unknown settings are ignored");
-            }
-
-            // One-shot migration from schema v1, where every encoder field was
-            // written unconditionally on save, so a stored UseFragmentedMp4 = true
-            // recorded the old default rather than a choice. It is reset to
-            // automatic; an explicit `false` is left alone.
-            if (loaded.SchemaVersion < 2 && loaded.Encoder.UseFragmentedMp4 == true)
-            {
-                _logger.Info(LogCategory,
-                    $"config schema v{loaded.SchemaVersion}: resetting useFragmentedMp4 (true) to automatic " +
-                    "— v1 wrote it unconditionally, so it recorded the old default rather than a choice. " +
-                    "Set it explicitly to pin a container.");
-                // The reset is in memory only. Until a Save restamps the schema version, it
-                // repeats on every load.
-                loaded = loaded with { Encoder = loaded.Encoder with { UseFragmentedMp4 = null } };
-            }
+            // Still inside the try: anything thrown while reconciling quarantines the file, just
+            // as a deserialisation failure does, so Load keeps its never-throws promise.
+            loaded = ReconcileSchema(loaded);
 
             _logger.Info(LogCategory, "loaded config: " + loaded.DescribeTarget());
 
@@ -130,6 +109,41 @@
         {
             return QuarantineAndDefault(path, "unexpected error: " + Hresult.Describe(ex));
         }
+    }
+
+    /// <summary>
+    /// Bring a freshly deserialised config in line with this build's schema. A newer schema only
+    /// warns; an older one is migrated in memory. The stored version is restamped only by
+    /// <see cref="Save"/>.
+    /// </summary>
+    private AppConfig ReconcileSchema(AppConfig loaded)
+    {
+        // A newer schema still loads, and the serializer skips unknown members. Save stamps
+        // this build's version and writes only known members, so those settings are lost on
+        // the next save.
+        if (loaded.SchemaVersion > AppConfig.CurrentSchemaVersion)
+        {
+            _logger.Warning(LogCategory,
+                $"config schema v{loaded.SchemaVersion} is newer than this build's " +
+                $"v{AppConfig.CurrentSchemaVersion}; unknown settings are ignored");
+        }
+
+        // One-shot migration from schema v1, where every encoder field was
+        // written unconditionally on save, so a stored UseFragmentedMp4 = true
+        // recorded the old default rather than a choice. It is reset to
+        // automatic; an explicit `false` is left alone.
+        if (loaded.SchemaVersion < 2 && loaded.Encoder.UseFragmentedMp4 == true)
+        {
+            _logger.Info(LogCategory,
+                $"config schema v{loaded.SchemaVersion}: resetting useFragmentedMp4 (true) to automatic " +
+                "— v1 wrote it unconditionally, so it recorded the old default rather than a choice. " +
+                "Set it explicitly to pin a container.");
+            // The reset is in memory only. Until a Save restamps the schema version, it
+            // repeats on every load.
+            loaded = loaded with { Encoder = loaded.Encoder with { UseFragmentedMp4 = null } };
+        }
+
+        return loaded;
     }
 
     /// <summary>
@@ -177,7 +191,7 @@
         // UTC with one-second resolution and invariant digits, so the name does not vary by
         // locale.
         var stamp = _clock().UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        var quarantinePath = Path.Combine(_directory, $"config.bad.{stamp}.json");
+        var quarantinePath = QuarantinePathFor(stamp, 0);
 
         _logger.Error(LogCategory, $"config is unusable ({reason}); quarantining to {Path.GetFileName(quarantinePath)}");
 
@@ -185,11 +199,11 @@
         {
             // Avoid clobbering an earlier quarantine taken within the same second.
             var destination = quarantinePath;
-            var suffix = 1;
+            var suffix = 0;
             while (File.Exists(destination))
             {
                 // When config.bad.<stamp>.json exists, this tries -1, then -2, and so on.
-                destination = Path.Combine(_directory, $"config.bad.{stamp}-{suffix++}.json");
+                destination = QuarantinePathFor(stamp, ++suffix);
             }
 
             File.Move(path, destination);
@@ -197,4 +211,12 @@
 
         return new AppConfig();
     }
+
+    /// <summary>
+    /// Path of a quarantined copy taken at <paramref name="stamp"/>. Suffix 0 is the plain
+    /// <c>config.bad.&lt;stamp&gt;.json</c>; 1, 2, ... append <c>-1</c>, <c>-2</c>, ... for
+    /// further quarantines within the same second.
+    /// </summary>
+    private string QuarantinePathFor(string stamp, int suffix) =>
+        Path.Combine(_directory, suffix == 0 ? $"config.bad.{stamp}.json" : $"config.bad.{stamp}-{suffix}.json");
 }
